An update offer that arrives while the main window is hidden is silently lost, so the user may keep running an old version without knowing. The latest such offer should be presented the next time the main window is shown, still with only one update window at a time.

The handler on host.UpdatePrompt returns early in two situations that it treats alike: an update window is already open, or the main window is not visible. In the first, dropping the offer makes sense, since the user is already looking at an update question. In the second, nobody has seen anything, and this code keeps no trace of the offer. Whether the host raises it again later still has to be checked, but the window side should not depend on that.

The main window already has a suitable moment to catch up: Opened fires on every showing, and its posted work ends with the consent question, guarded by main.IsVisible. I keep the waiting offer as an Action declared beside consentDialog and invoke it there, after the consent question. Showing the update window straight away over a hidden owner would defeat the existing guard, and queueing every offer would put several windows in front of the user where only the newest one matters. So a later offer replaces the one that waits.

The split needs care. With an update window open, an offer is still dropped, so dismissing that window does not immediately bring up another. The diagnostic awaited in the Opened work leaves a gap in which a fresh offer can arrive with the window visible again. That one opens at once, and opening any update window clears the waiting one, so the older offer cannot appear on top of it. The posted work checks visibility again, so if the window has been hidden meanwhile, the offer keeps waiting for the next showing.

Take offers A then B, both arriving with main.IsVisible false and updateDialog null. Today both return early and the next showing presents nothing. With the change B replaces A, and the next showing opens one update window for B. With main.IsVisible true and no update window, A opens immediately, as it does now. A test should pin down both sequences, that a second showing does not present B again, and that an offer made while an update window is open stays dropped.

@@ -257,6 +257,8 @@
         shell.Main = main;
         desktop.MainWindow = main;
         LogConsentDialog? consentDialog = null;
+        // The latest update offer made while the main window was hidden.
+        Action? heldUpdatePrompt = null;
         // Opened fires on every showing of the window.
         main.Opened += (_, _) => Dispatcher.UIThread.Post(async () =>
         {
@@ -280,6 +282,9 @@
                 consentDialog.Closed += (_, _) => consentDialog = null;
                 consentDialog.Show(main);
             }
+
+            // An update offered while the window was hidden is asked about now.
+            if (main.IsVisible) heldUpdatePrompt?.Invoke();
         }, DispatcherPriority.Background);
         main.Show();
         host.ShowHome();
@@ -344,12 +349,24 @@
         UpdateDialog? updateDialog = null;
         host.UpdatePrompt += (offer, downloaded) =>
         {
-            // While one update window is open, or the main window is hidden, further offers are
-            // dropped.
-            if (updateDialog is not null || !main.IsVisible) return;
-            updateDialog = new UpdateDialog(host, offer, downloaded);
-            updateDialog.Closed += (_, _) => updateDialog = null;
-            updateDialog.Show(main);
+            // While one update window is open, further offers are dropped.
+            if (updateDialog is not null) return;
+            // While the main window is hidden, the latest offer waits for its next showing.
+            if (!main.IsVisible)
+            {
+                heldUpdatePrompt = Prompt;
+                return;
+            }
+            Prompt();
+
+            void Prompt()
+            {
+                // Whatever was waiting is answered by this window.
+                heldUpdatePrompt = null;
+                updateDialog = new UpdateDialog(host, offer, downloaded);
+                updateDialog.Closed += (_, _) => updateDialog = null;
+                updateDialog.Show(main);
+            }
         };
         string? installer = null;
         host.InstallRequested += path =>
